The performance chart can only plot the money flows of each single month. To compare the market value with what has been put in so far, a user has to add up the bars by eye. Callers should be able to ask for running totals of the two flow series, in both tracking modes. Gain/loss and market value should stay as they are, and existing calls should keep drawing monthly amounts.

UpdateChart plots Proceeds and Investment as each month carries them, with the sign flipped when total performance is not tracked. Every pass through the loop looks at one MonthDataBasket only, and nothing survives from one month to the next, so the two flow series can show movement but never a level. Market value, where it is shown, is presumably a level at a point in time, which makes monthly deposits a poor thing to hold it against.

I want the accumulation inside this loop and not in the month data. The loop already decides which flow goes to which series and with which sign, and summing beforehand would mean altering or copying baskets that other code probably reads as monthly figures. Two local doubles are enough: each month they either restart from the month's own amount or add it to what they already hold. The zero checks, the series swap and the negation then work on those locals, so both tracking modes get running totals from the same rule.

Take three months with Investment of 500, 0 and 200 in total mode. Today the deposits series gets 500, no point, and 200. With running totals it gets 500, 500 and 700. In the other mode the same months give -500, no point and -200 on series 0 today, and would give -500, -500 and -700. The middle month is the one that matters: a month without flows has to repeat the total so far, otherwise the series has a hole where the level is perfectly well known. Leading months before the first flow still have a zero total and stay without a point, which matches the present treatment of zero.

The new choice is a fifth argument on a second UpdateChart, and the four-argument form passes false to it. Existing calls compile as before and plot the same monthly values. GainLoss and MarketValue keep their HasValue checks and are not summed: adding up market values would be meaningless, and whether gain/loss is already cumulative still has to be checked where it is computed. The totals follow the order of aMonthData.Values, which is probably chronological given the sorted list type. I leave the series labels alone, so a screen that offers running totals should say so itself. The header comment needs a sentence, since skipping zero amounts no longer tells the whole story.

A test should pin the three-month example in both modes, with the flag on and off, plus a leading empty month that yields no point. It should also confirm that a second call on the same chart starts again from zero, which holds because the totals are locals. One limit I accept: because these are doubles, flows that cancel out can leave a tiny remainder such as 0.1 + 0.2 - 0.3, and that month then gets a point at practically zero instead of none. On a chart this is harmless, and rounding would need a precision this method has no basis for choosing.

@@ -3,6 +3,8 @@
  * relabels the first two series for the chosen mode and sets which of the gain/loss and
  * market-value series are visible. It then clears and refills every series inside one batched
  * update. Each month adds points keyed by its Key, skipping zero amounts and missing values.
+ * In cumulative mode the first two series hold running totals, so a month without flows repeats
+ * the total reached so far.
  */
 using A.Components.PortfolioPerformanceCalculator;
 using DevExpress.XtraCharts;
@@ -16,6 +18,12 @@
 
 		public static void UpdateChart(ChartControl aChart, MonthDataSortedList aMonthData
 			, bool aIsTrackTotalPerformance, bool aIsShowMarketValueAndGainLoss)
+		{
+			UpdateChart(aChart, aMonthData, aIsTrackTotalPerformance, aIsShowMarketValueAndGainLoss, false);
+		}
+
+		public static void UpdateChart(ChartControl aChart, MonthDataSortedList aMonthData
+			, bool aIsTrackTotalPerformance, bool aIsShowMarketValueAndGainLoss, bool aIsCumulative)
 		{
 			// The chart must already hold at least four series in this index order, or indexing
 			// fails.
@@ -46,23 +54,30 @@
 				seriesMarketValue.Points.Clear();
 				seriesGainLoss.Points.Clear();
 
+				// The amounts to plot: those of the month alone, or the totals up to and including it.
+				double proceeds = 0;
+				double investment = 0;
+
 				foreach (MonthDataBasket _monthData in aMonthData.Values)
 				{
+					proceeds = _monthData.Proceeds + (aIsCumulative ? proceeds : 0);
+					investment = _monthData.Investment + (aIsCumulative ? investment : 0);
+
 					if (aIsTrackTotalPerformance)
 					{
-						if (_monthData.Proceeds != 0)
-							seriesProceeds.Points.Add(new SeriesPoint(_monthData.Key, new double[] { _monthData.Proceeds }));
-						if (_monthData.Investment != 0)
-							seriesInvestment.Points.Add(new SeriesPoint(_monthData.Key, new double[] { _monthData.Investment }));
+						if (proceeds != 0)
+							seriesProceeds.Points.Add(new SeriesPoint(_monthData.Key, new double[] { proceeds }));
+						if (investment != 0)
+							seriesInvestment.Points.Add(new SeriesPoint(_monthData.Key, new double[] { investment }));
 					}
 					else
 					{
-						// This mode swaps the series and negates the values: an Investment of 500
+						// This mode swaps the series and negates the values: an investment of 500
 						// plots as -500 on series 0.
-						if (_monthData.Investment != 0)
-							seriesProceeds.Points.Add(new SeriesPoint(_monthData.Key, new double[] { -_monthData.Investment }));
-						if (_monthData.Proceeds != 0)
-							seriesInvestment.Points.Add(new SeriesPoint(_monthData.Key, new double[] { -_monthData.Proceeds }));
+						if (investment != 0)
+							seriesProceeds.Points.Add(new SeriesPoint(_monthData.Key, new double[] { -investment }));
+						if (proceeds != 0)
+							seriesInvestment.Points.Add(new SeriesPoint(_monthData.Key, new double[] { -proceeds }));
 					}
 					if (aIsShowMarketValueAndGainLoss)
 					{
